For the bag clip, each part role's name, its print poses and the direction each pose faces sit in separate switches. So do each style's parts, display name and usage code. Nothing ties them together: a pose offered for a part but forgotten in the direction switch silently gets (0,0,-1), and the part is judged in the wrong orientation. Each role and each style should be described in one place, and a pose should not be offerable without its direction. Every answer given today must stay the same, including list orders and the results for unknown ids.

The bag clip has two small vocabularies, styles and part roles, and today each question about them is answered by its own switch. Members, StyleName and StyleUsage each branch on the style id. RoleName, PoseCandidates and PoseDown each branch on the role. The list in Styles and the list in AllRoles then repeat the ids once more. Describing one role fully means reading three switches and a list, and nothing but care keeps them in agreement.

The pair that worries me most is PoseCandidates and PoseDown. The first says which poses a role offers, the second says which way each of them points. PoseDown ends in a discard arm that returns (0,0,-1), and three poses that really are offered already depend on it: base with "base-down", slider with "lip-down" and body with "arm-down". So the discard arm means two things at once, a deliberate direction for those three and a fallback for pairs nobody has heard of.

That makes an omission invisible. Suppose somebody gives the slider a "front-down" pose in PoseCandidates and forgets PoseDown. Everything compiles, nothing throws, and PoseDown("slider", "front-down") returns (0,0,-1), exactly what "lip-down" gets. The print-pose code in the geometry project walks PoseCandidates for a role, asks PoseDown for each id and builds a candidate from PoseFrame of the result. It would therefore probably weigh the same orientation twice under two names, and no one would be told.

I want the data arranged so that this mistake cannot be written down. One table of roles holds the role string, the display name and the poses, and each pose is a pair of its name and its down vector. A pose without a direction then fails to compile. A second table holds the styles, each row carrying id, display name, usage code and member roles. The public methods stay where they are, with the same signatures, and become lookups.

The alternative the code itself suggests is to keep the switches, spell out the three missing arms in PoseDown and make the discard arm throw. That would catch a forgotten pose, but only at run time, and it would change what an unknown pair gives today. It would also leave names, parts and poses spread out as they are. Value tuples in a static array are enough for this, so I see no need for new types either.

The fallbacks need care, because they differ from method to method. An unknown style gets the S01 answers: Members("S09") gives rod and sleeve, StyleName("S09") gives "插杆式" and StyleUsage("S09") gives "rod". The style lookup therefore returns the first row when nothing matches. An unknown role gets the body answers in RoleName and PoseCandidates, so RoleName("lid") is "弹性夹体" and the candidates are "side-down" and "arm-down". The role lookup returns the last row, and the comment on the table says that body has to stay last.

PoseDown must not share that fallback, and this is the trap in the whole change. Today PoseDown("lid", "side-down") matches no arm and gives (0,0,-1). If it went through the same role lookup as RoleName, "lid" would be treated as body, the pose would be found there, and the answer would turn into (0,-1,0). So PoseDown matches role and pose exactly over the table and returns (0,0,-1) when it finds no such pair. Its comment states the difference, since the next reader would be tempted to reuse the helper.

For known pairs the results are the same vectors. PoseDown("rod", "end-down") gives (-1,0,0) from its own arm now and from the rod row afterwards. PoseDown("base", "base-down") gives (0,0,-1) in both cases, only now because the base row says so and not because the switch ran out of arms. A known role with a pose it does not offer, such as rod with "entry-down", still ends at (0,0,-1).

A null argument also behaves as before. No row has a null id or role, so a null style ends at the first row and a null role at the last, which is where the discard arms send them now. In PoseDown a null role or pose matches nothing and gives the default direction. I therefore need no separate checks.

Order matters in several lists. Styles[0] is the default of the "style" choice, so the style rows run S01, S02, S03. AllRoles has to stay rod, sleeve, base, slider, body, which fixes the order of the role rows. Within each row the poses keep the order PoseCandidates gives today, so the sleeve still offers "end-down", "entry-down" and "side-down" in that sequence.

AllPoses is described as the union of the candidate lists, so it is tempting to compute it as well. Taking poses in order of first appearance would start with the rod and put "side-down" ahead of "entry-down". I expect that to differ from the order it has now, and a caller may depend on that order, so I leave it alone. The cost is one list that still has to be extended by hand when a new pose name appears, and the comment on the role table says so.

Members and PoseCandidates build a fresh array on every call at present. If they returned arrays held by the tables, a caller that cast the result and wrote into it would alter the data for everyone. That is unlikely, but copying two or three strings costs next to nothing, so both keep returning a new array. The vectors are shared between calls, which should be harmless, since CadVector3 is probably an immutable value; that is worth a quick check.

Static initialization runs in textual order, and two properties now read the tables while the type is being set up. The role table sits directly after the role constants, well ahead of AllRoles, and the style table sits directly above Styles. Were either one moved below its reader, the property would see a null array and type initialization would fail, which is why the comment on the style table mentions its position. The older comment about switch branches beside the role constants would become false, so it is reworded, as is the overview at the top.

A test should pin the whole surface, since the point is that no answer moves. For every role it should compare the name, the ordered candidates and the down vector of each candidate with literal values. For every style it should do the same for parts, name and usage code. Separately it should fix the unknown cases: "S09" for the style methods, "lid" for RoleName and PoseCandidates, and above all PoseDown("lid", "side-down") as (0,0,-1). A last check that every candidate of every role occurs in AllPoses would cover the one list still kept by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameter schema for a parametric bag-clip template: a table of numeric fields with
- * defaults, ranges and optional/integer markers, plus choice lists, style-to-part and part-to-pose
- * mappings. Parameters() turns that table into descriptors in a fixed order, and Definition is
+ * defaults, ranges and optional/integer markers, plus choice lists, a table of part roles with their
+ * print poses and a table of styles with their parts. Parameters() turns the field table into
+ * descriptors in a fixed order, and Definition is
  * built from them once during type initialization. CreatePreset copies Definition's defaults into
  * a dictionary, overwrites a few bag and length values for the chosen preset, and passes the
  * result through BagClipParameterResolver.SyncDerived. Each optional field is a number paired with
@@ -30,13 +31,50 @@
     // 构件角色标识（storage key，固定不变）
     public const string RodRole = "rod";
     /// <summary>
-    /// Members, RoleName, PoseCandidates and PoseDown all match on these constant strings, so
-    /// changing a value changes which switch branch each role reaches.
+    /// RoleTable and StyleTable refer to the roles through these constants; RoleName,
+    /// PoseCandidates and PoseDown look a role string up in RoleTable.
     /// </summary>
     public const string SleeveRole = "sleeve";
     public const string BaseRole = "base";
     public const string SliderRole = "slider";
     public const string BodyRole = "body";
+
+    /// <summary>
+    /// One row per part role: its display name and the print poses it offers, each with its down
+    /// direction in model axes. Rows are in AllRoles order, poses in PoseCandidates order. The last
+    /// row (body) also answers for unknown roles in RoleName and PoseCandidates, so it must stay
+    /// last. A new pose name also belongs in AllPoses, which keeps an order of its own.
+    /// </summary>
+    static readonly (string Role, string Name, (string Pose, CadVector3 Down)[] Poses)[] RoleTable =
+    {
+        (RodRole, "插杆", new[]
+        {
+            ("end-down", new CadVector3(-1, 0, 0)),
+            ("side-down", new CadVector3(0, 0, -1)),
+        }),
+        (SleeveRole, "开缝外套", new[]
+        {
+            ("end-down", new CadVector3(1, 0, 0)),
+            ("entry-down", new CadVector3(-1, 0, 0)),
+            ("side-down", new CadVector3(0, -1, 0)),
+        }),
+        (BaseRole, "底座", new[]
+        {
+            ("base-down", new CadVector3(0, 0, -1)),
+            ("side-down", new CadVector3(0, -1, 0)),
+        }),
+        (SliderRole, "滑块", new[]
+        {
+            ("back-down", new CadVector3(0, -1, 0)),
+            ("top-down", new CadVector3(0, 0, 1)),
+            ("lip-down", new CadVector3(0, 0, -1)),
+        }),
+        (BodyRole, "弹性夹体", new[]
+        {
+            ("side-down", new CadVector3(0, -1, 0)),
+            ("arm-down", new CadVector3(0, 0, -1)),
+        }),
+    };
 
     // 选填字段的 “存在” 布尔参数后缀
     public const string SetSuffix = ".set";
@@ -142,9 +180,21 @@
     };
 
     /// <summary>
+    /// One row per style: id, display name, usage code and member roles. The first row also answers
+    /// for unknown ids in StyleName, StyleUsage and Members. Styles is built from this table during
+    /// type initialization, so the table must stay above it.
+    /// </summary>
+    static readonly (string Id, string Name, string Usage, string[] Members)[] StyleTable =
+    {
+        ("S01", "插杆式", "rod", new[] { RodRole, SleeveRole }),
+        ("S02", "滑动夹", "slide", new[] { BaseRole, SliderRole }),
+        ("S03", "弹性夹设计候选", "elastic", new[] { BodyRole }),
+    };
+
+    /// <summary>
     /// Styles[0] ("S01") is the default for the "style" choice in Parameters.
     /// </summary>
-    public static IReadOnlyList<string> Styles { get; } = new[] { "S01", "S02", "S03" };
+    public static IReadOnlyList<string> Styles { get; } = StyleTable.Select(s => s.Id).ToArray();
     public static IReadOnlyList<string> Folds { get; } = new[] { "flat", "over", "sides" };
     public static IReadOnlyList<string> StackBases { get; } = new[] { "meas", "layers" };
     public static IReadOnlyList<string> ThicknessUnits { get; } = new[] { "mm", "um" };
@@ -217,55 +267,44 @@
         IsSetId(id) ? id[..^SetSuffix.Length] : id;
 
     // 款式构件集
-    public static IReadOnlyList<string> Members(string style) => style switch
-    {
-        "S02" => new[] { BaseRole, SliderRole },
-        "S03" => new[] { BodyRole },
-        _ => new[] { RodRole, SleeveRole },
-    };
+    public static IReadOnlyList<string> Members(string style) => StyleRow(style).Members.ToArray();
 
     // 全部构件角色
     public static IReadOnlyList<string> AllRoles { get; } =
-        new[] { RodRole, SleeveRole, BaseRole, SliderRole, BodyRole };
-
-    /// <summary>
-    /// Any role other than the four named constants, including body and unknown strings, falls
-    /// through to the elastic-body name.
-    /// </summary>
-    public static string RoleName(string role) => role switch
-    {
-        RodRole => "插杆",
-        SleeveRole => "开缝外套",
-        BaseRole => "底座",
-        SliderRole => "滑块",
-        _ => "弹性夹体",
-    };
+        RoleTable.Select(r => r.Role).ToArray();
+
+    /// <summary>
+    /// Any role without a row in RoleTable gets the elastic-body name.
+    /// </summary>
+    public static string RoleName(string role) => RoleRow(role).Name;
 
     // 款式显示名
-    public static string StyleName(string style) => style switch
-    {
-        "S02" => "滑动夹",
-        "S03" => "弹性夹设计候选",
-        _ => "插杆式",
-    };
+    public static string StyleName(string style) => StyleRow(style).Name;
 
     // 款式对应的用途短代号
-    public static string StyleUsage(string style) => style switch
-    {
-        "S02" => "slide",
-        "S03" => "elastic",
-        _ => "rod",
-    };
+    public static string StyleUsage(string style) => StyleRow(style).Usage;
 
     // 构件可选的打印姿态
-    public static IReadOnlyList<string> PoseCandidates(string role) => role switch
-    {
-        RodRole => new[] { "end-down", "side-down" },
-        SleeveRole => new[] { "end-down", "entry-down", "side-down" },
-        BaseRole => new[] { "base-down", "side-down" },
-        SliderRole => new[] { "back-down", "top-down", "lip-down" },
-        _ => new[] { "side-down", "arm-down" },
-    };
+    public static IReadOnlyList<string> PoseCandidates(string role) =>
+        RoleRow(role).Poses.Select(p => p.Pose).ToArray();
+
+    // 查款式行；未登记的款式按首行处理
+    static (string Id, string Name, string Usage, string[] Members) StyleRow(string style)
+    {
+        foreach (var row in StyleTable)
+            if (row.Id == style)
+                return row;
+        return StyleTable[0];
+    }
+
+    // 查构件行；未登记的角色按末行处理
+    static (string Role, string Name, (string Pose, CadVector3 Down)[] Poses) RoleRow(string role)
+    {
+        foreach (var row in RoleTable)
+            if (row.Role == role)
+                return row;
+        return RoleTable[^1];
+    }
 
     /// <summary>
     /// The union of every PoseCandidates list, with each pose listed once.
@@ -275,22 +314,18 @@
 
     /// <summary>
     /// Gives a down direction in model axes for each role and pose pair; for example, (rod,
-    /// "end-down") gives (-1,0,0). Pairs not listed, such as (base, "base-down"), (slider,
-    /// "lip-down"), (body, "arm-down") and any unknown pair, fall through to (0,0,-1).
-    /// </summary>
-    public static CadVector3 PoseDown(string role, string pose) => (role, pose) switch
-    {
-        (RodRole, "end-down") => new CadVector3(-1, 0, 0) { },
-        (RodRole, "side-down") => new CadVector3(0, 0, -1) { },
-        (SleeveRole, "end-down") => new CadVector3(1, 0, 0) { },
-        (SleeveRole, "entry-down") => new CadVector3(-1, 0, 0) { },
-        (SleeveRole, "side-down") => new CadVector3(0, -1, 0) { },
-        (BaseRole, "side-down") => new CadVector3(0, -1, 0) { },
-        (SliderRole, "back-down") => new CadVector3(0, -1, 0) { },
-        (SliderRole, "top-down") => new CadVector3(0, 0, 1) { },
-        (BodyRole, "side-down") => new CadVector3(0, -1, 0) { },
-        _ => new CadVector3(0, 0, -1) { },
-    };
+    /// "end-down") gives (-1,0,0). Pairs without an entry in RoleTable give (0,0,-1). The role is
+    /// matched exactly, without RoleRow's fallback: an unknown role with "side-down" gives (0,0,-1),
+    /// not the (0,-1,0) of the body row.
+    /// </summary>
+    public static CadVector3 PoseDown(string role, string pose)
+    {
+        foreach (var row in RoleTable)
+            foreach (var p in row.Poses)
+                if (row.Role == role && p.Pose == pose)
+                    return p.Down;
+        return new CadVector3(0, 0, -1);
+    }
 
     /// <summary>
     /// Picks a frame from the dominant component of down, testing +Z, -Y, +Y, +X and -X in that
